The arrow's hit handling spells the same coin bookkeeping out four times: once per level for a correct bird and once per level for a wrong one, each with its own key, its own default of 5 and its own save. The fall-and-hit steps and the "show canvas, stop time" steps are also repeated in both branches. Any change to the coin rules or to a level's key has to be made in several places, and it is easy to miss one. The coin, fall and result behaviour should each be stated once, and every player-visible outcome should stay exactly as it is.

On the first contact with a collider tagged "Bird", OnTriggerEnter2D clears check and then splits on the bird's correct flag. Each branch starts with the same outer test, that the level is "Medium" or "Expert". Inside it is an inner if/else-if that repeats one PlayerPrefs operation with "mCoins" for Medium and "eCoins" for Expert. After that, each branch schedules its result with Invoke, sets the bird's gravityScale to 2.5f and calls Hit on the bird. The coin rules, the level-to-key mapping and the literal default 5 appear four times. The fall-and-hit lines appear twice and differ only in where they sit.

The duplication is the problem. Nothing in the logic is wrong today, but a new coin level, a different default or a change to the penalty rule means editing several nearly identical blocks, and they can drift apart without anyone noticing. Application.loadedLevelName is also compared up to four times on one path just to choose a string key.

I first give the level-to-key mapping one home: a small static CoinsKey property that returns "mCoins" for Medium, "eCoins" for Expert and null for any other level. Null is the natural "this level keeps no coins" answer, and it stands in for the outer Medium-or-Expert test exactly. Beside it sits a StartCoins constant of 5, so the default that an unsaved player starts from is written once rather than six times.

The two coin rules are not symmetric, so I keep them as two small methods rather than forcing one signed delta through both. AddCoins adds its amount and always saves, which matches the correct branch: there the inner if/else-if sets the value and PlayerPrefs.Save() runs once after it for either level. TakeCoin subtracts one and saves only when the stored total is above zero, which matches the wrong branch, where Save sits inside the guard. One method that takes a negative amount and clamps at zero would look tidier. But it would either save when nothing changed or need a flag to avoid doing so, and it would hide the fact that only losses are floored. Two named methods say what each branch means.

Once the coin work is a single call, the two branches differ only in which coin method they call and which result they schedule, so the fall-and-hit lines move below the if/else. The order stays as it is: Invoke first, then the gravity scale, then Hit. I also take the Bird component once into a local and use it for both the correct check and the Hit call. The original fetched it twice from the same collider, so the same component is used.

Correct and Wrong both end by enabling a canvas and setting Time.timeScale to 0f. I fold that into ShowResult, which takes the canvas. Correct still sets won on the Questions component of the main camera first, as it does now. Both method names must stay. They are called by string through Invoke, and Miss is also invoked by name from the archer code, so none of these methods can be renamed or merged away.

The explanatory comments about the coin arithmetic move with the code. The note that a correct hit adds 4 coins and turns an unsaved 5 into 9 stays next to the AddCoins (4) call. The note about a wrong hit never going below zero stays next to TakeCoin. Both remain true because the arithmetic and the default are unchanged. The class header still describes the behaviour correctly, so it needs no change.

Two examples show that nothing moves. In Medium with no saved mCoins, a correct hit today reads GetInt("mCoins", 5) as 5, stores 9 and saves. With the new lines, CoinsKey is "mCoins", AddCoins reads GetInt("mCoins", StartCoins) as 5, stores 9 and saves. Then Correct is invoked after one second, the bird gets gravity 2.5 and Hit runs. In Expert with eCoins already 0, a wrong hit today fails the > 0 test, so nothing is written or saved, and Wrong is scheduled. With the new lines, TakeCoin finds the key "eCoins", the same test fails, nothing is written, and Wrong is scheduled the same way. In a level that is neither Medium nor Expert, CoinsKey is null, both helpers return without touching PlayerPrefs, and the bird still falls and the result still appears.

Some edge cases need a look. A stored negative total, which this code never writes but saved data could hold, is left alone by TakeCoin just as the old guard left it alone, and AddCoins adds 4 to it just as before. PlayerPrefs keys and the default value are unchanged, so existing saves read the same way. The second and later contacts from the same arrow are still ignored, because check is cleared before any other work exactly as before. That also keeps Miss working: an arrow that hit nothing still has check set two seconds later and is destroyed, and one that hit stays.

Other parts of the program probably need nothing. The archer invokes Miss by name, the round tests look the arrow up by its clone name and check that it is gone after a miss, and the button handlers Restart, Menu and Next are untouched. No public field or method changes its name or signature. The new members are private or static helpers that nothing outside the class depends on.

A test should pin down the coin results per level and per outcome. In Medium and in Expert, a correct hit from an unsaved state should leave 9 under the right key and leave the other key alone. Repeated wrong hits from the default should reach 0 after five and stay there. In a level without coins, neither key should be written. It should also check that after one second the matching canvas is enabled and timeScale is 0, and that won is set only on a correct hit.

@@ -17,58 +17,74 @@
 	/// </summary>
 	bool check = true;
 
+	/// <summary>
+	/// The coin total a player starts from before anything has been saved.
+	/// </summary>
+	const int StartCoins = 5;
+
+	/// <summary>
+	/// The PlayerPrefs key that holds the coin total for the loaded level, or null in a level
+	/// that keeps no coins.
+	/// </summary>
+	static string CoinsKey {
+		get {
+			if (Application.loadedLevelName == "Medium") {
+				return "mCoins";
+			} else if (Application.loadedLevelName == "Expert") {
+				return "eCoins";
+			}
+			return null;
+		}
+	}
+
 
 	void OnTriggerEnter2D (Collider2D col){
 
 		if (check) {
 			if (col.tag == "Bird") {
 				check = false;
-				if (col.GetComponent<Bird> ().correct) {
-					if (Application.loadedLevelName == "Medium" || Application.loadedLevelName == "Expert") {
-						if (Application.loadedLevelName == "Medium") {
-							// A correct hit adds 4 coins, so a player with the unsaved default of
-							// 5 is stored as 9.
-							PlayerPrefs.SetInt ("mCoins", PlayerPrefs.GetInt ("mCoins", 5) + 4);
-						} else if (Application.loadedLevelName == "Expert") {
-							PlayerPrefs.SetInt ("eCoins", PlayerPrefs.GetInt ("eCoins", 5) + 4);
-						}
-
-						PlayerPrefs.Save ();
-					}
+				Bird bird = col.GetComponent<Bird> ();
+				if (bird.correct) {
+					// A correct hit adds 4 coins, so a player with the unsaved default of
+					// 5 is stored as 9.
+					AddCoins (4);
 					Invoke ("Correct", 1f);
-					col.GetComponent<Rigidbody2D> ().gravityScale = 2.5f;
-					col.GetComponent<Bird> ().Hit ();
 				} else {
-					if (Application.loadedLevelName == "Medium" || Application.loadedLevelName == "Expert") {
-						if (Application.loadedLevelName == "Medium") {
-							// A wrong hit costs one coin but never takes the total below zero:
-							// from the default 5, five misses reach 0 and any further misses
-							// change nothing.
-							if (PlayerPrefs.GetInt ("mCoins", 5) > 0) {
-								PlayerPrefs.SetInt ("mCoins", PlayerPrefs.GetInt ("mCoins", 5) - 1);
-								PlayerPrefs.Save ();
-							}
-						} else if (Application.loadedLevelName == "Expert") {
-							if (PlayerPrefs.GetInt ("eCoins", 5) > 0) {
-								PlayerPrefs.SetInt ("eCoins", PlayerPrefs.GetInt ("eCoins", 5) - 1);
-								PlayerPrefs.Save ();
-							}
-						}
-					}
+					// A wrong hit costs one coin but never takes the total below zero:
+					// from the default 5, five misses reach 0 and any further misses
+					// change nothing.
+					TakeCoin ();
 					Invoke ("Wrong", 1f);
-					col.GetComponent<Rigidbody2D> ().gravityScale = 2.5f;
-					col.GetComponent<Bird> ().Hit ();
 				}
+				col.GetComponent<Rigidbody2D> ().gravityScale = 2.5f;
+				bird.Hit ();
 				
 			}
 		}
 	}
 
 
+	void AddCoins (int amount){
+		string key = CoinsKey;
+		if (key != null) {
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, StartCoins) + amount);
+			PlayerPrefs.Save ();
+		}
+	}
+
+
+	void TakeCoin (){
+		string key = CoinsKey;
+		if (key != null && PlayerPrefs.GetInt (key, StartCoins) > 0) {
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, StartCoins) - 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
+
 	void Correct (){
 		Camera.main.GetComponent<Questions>().won = true;
-		correctCanvas.enabled = true;
-		Time.timeScale = 0f;
+		ShowResult (correctCanvas);
 	}
 
 
@@ -84,7 +100,12 @@
 
 
 	void Wrong (){
-		wrongCanvas.enabled = true;
+		ShowResult (wrongCanvas);
+	}
+
+
+	void ShowResult (Canvas canvas){
+		canvas.enabled = true;
 		Time.timeScale = 0f;
 	}
 
